The general settings wrapper can read, add and change a setting, but it cannot take one away. Once a setting has been written, a caller can only blank its value, which leaves an empty element in the file. A caller also cannot tell a missing setting from an empty one: both read back as an empty string, and the missing case logs an error as a side effect. Callers need to check whether a setting exists and remove it entirely. The removal should follow the same Begin/Commit/Cancel rules as the setters.

Today the class offers two operations on individual settings. GetProperty selects the child element under mainNode and returns its InnerText. SetProperty creates the element if it is absent, or overwrites its text if it is present. Both treat a null or empty name as a no-op and wrap everything in a try/catch that logs and falls back. Persistence goes through Begin, which takes the shared mutex and reloads, and then Commit, which saves and releases, or Cancel, which reloads and releases.

There are two gaps. First, nothing removes a setting. The closest a caller can get is SetProperty(name, ""), and that leaves an empty element behind. From then on the element exists, so SetProperty takes its "overwrite" branch and the file keeps carrying a dead entry. Second, GetProperty cannot tell absence apart from emptiness. When the element is missing, SelectSingleNode returns null and dereferencing it throws a NullReferenceException. That exception is caught and logged as an error, and the method returns "", the same value an existing empty element gives. So a caller that only wants to know whether a setting is there has to accept a spurious error in the log and still gets an ambiguous answer.

I will add two public methods next to the existing pair. HasProperty returns whether the name selects an element under mainNode. RemoveProperty removes the matching elements from the in-memory document and reports whether it removed anything. Users call these names, so they have to be public and stable. I keep the existing methods as they are. GetProperty still logs and returns "" for a missing element, because changing what it logs or returns is outside this task. Instead I point at HasProperty in the comment next to that behaviour.

I considered changing GetProperty to take a fallback value, or adding a boolean "try" variant. Either would make the missing case quieter, but neither supports removal. Both would also grow the API in a direction the class does not otherwise take. A separate existence check pairs naturally with removal and leaves every current call untouched.

RemoveProperty has to fit the transaction model the class already has. The setters change only the in-memory document, and only Commit writes it. Removal should behave the same way: it edits xmlDoc and nothing else. A caller who wants the removal persisted wraps it in Begin and Commit. Cancel already calls Load rather than Reload, so it discards a removal just as it discards a set. There is one caveat. Load swaps in a new document only on success, so if the reload inside Cancel fails, the in-memory removal survives, just as a failed reload would keep a pending SetProperty. That is consistent with the existing behaviour, and I don't try to change it.

For the removal itself, I use SelectNodes rather than SelectSingleNode. The name is really an XPath expression relative to mainNode. If a hand-edited file contains the same element twice, removing only the first would make GetProperty start returning the second, and the setting would appear to come back. So every match goes. The node list that SelectNodes returns is evaluated against the live document, and removing nodes while enumerating it is fragile. I therefore copy the matches into an array before removing any of them.

I remove each node through its own ParentNode rather than through mainNode. An expression such as "a/b" selects a grandchild whose parent is not mainNode. A match with no parent, such as an attribute selected with "@x", is skipped rather than allowed to throw. The return value counts only the nodes actually removed, so it is true only if the document really changed.

Error handling follows the file's style. A null or empty name returns false early, just as the getter returns "" and the setter returns. Any exception is caught and logged with the same "{0}" formatting the setters use, and the method then returns false. That covers the case where mainNode is null because the file had no ESECConfiguration/General element. It also covers an invalid XPath name, which throws an XPathException. HasProperty uses the same pattern and returns false in those cases, which matches GetProperty returning "".

A few comments become inaccurate or incomplete, so I update them. The file header says the setters change only the in-memory document; it now names removal too and mentions the existence check. The comment in Commit says setter changes stay in memory without Begin; it now says removals do as well. The summary on Cancel now says removals are among the dropped edits. The comment in GetProperty about the logged NullReferenceException gains a pointer to HasProperty for callers that want to avoid it.

Here is an example. Suppose the General element holds an AutoUpdate element with the text 1. Today, a caller who no longer wants the setting can at best call SetProperty("AutoUpdate", ""). After Commit, the file still holds an empty AutoUpdate element, and a later GetProperty("AutoUpdate") returns "" with nothing logged. With the new methods, HasProperty("AutoUpdate") returns true and RemoveProperty("AutoUpdate") returns true. HasProperty then returns false, and GetProperty returns "" while logging its existing error. After Commit, the saved file has no AutoUpdate element at all. If Cancel runs instead of Commit, the reload brings the element back and HasProperty returns true again. Calling RemoveProperty("Missing") returns false and leaves the document alone.

Existing uses keep their meaning. The sequence of Begin, SetProperty("AutoUpdate", "1"), Commit and a fresh instance reading "1" goes through no changed code. The same holds for the Cancel checks that expect "" from GetProperty. Nothing about the stored format changes: removal only deletes elements that were already in the expected shape.

A test should pin down the following. After Begin, RemoveProperty and Commit, a fresh GeneralSettings reports HasProperty false for the removed name. After Begin, RemoveProperty and Cancel, the same instance reports HasProperty true again. Removing a name that is absent returns false. HasProperty tells an element with empty text (true) from an absent one (false), even though GetProperty returns "" for both. A file containing a duplicated element should lose both copies in one call, which guards the array copy against the live-list problem.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ESECConfiguration/General element of an XML file, where each setting is a child
- * element whose text is its value. Begin takes the mutex and reloads, and the setters change only
- * the in-memory document. Commit then saves and releases, or Cancel reloads and releases. Save is
+ * element whose text is its value; HasProperty tells a missing setting from an empty one. Begin
+ * takes the mutex and reloads, and the setters and RemoveProperty change only the in-memory
+ * document. Commit then saves and releases, or Cancel reloads and releases. Save is
  * private, so only Commit writes the file. Load parses into a new document and swaps it in only on
  * success, so a failed read keeps the previous settings.
  */
@@ -55,7 +56,8 @@
 				}
 
 				// A missing element leaves node null; the NullReferenceException is logged and an
-				// empty string is returned.
+				// empty string is returned. Callers that must tell a missing setting from an empty
+				// one use HasProperty, which answers without logging.
 				XmlNode node = this.mainNode.SelectSingleNode(propertyName);
 				return node.InnerText;
 			}
@@ -63,6 +65,28 @@
 			{
 				GfiLogging.GFILog.LogError("Error getting property {0}: " + ex.Message, propertyName);
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the setting exists as an element, so a missing setting can be told apart
+		/// from one whose value is empty.
+		/// </summary>
+		public bool HasProperty(string propertyName)
+		{
+			try
+			{
+				if ((propertyName == null) || (propertyName == ""))
+				{
+					return false;
+				}
+
+				return (this.mainNode.SelectSingleNode(propertyName) != null);
+			}
+			catch(Exception ex)
+			{
+				GfiLogging.GFILog.LogError("Error checking property {0}: " + ex.Message, propertyName);
+				return false;
 			}
 		}
 
@@ -93,6 +117,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every element matching the setting from the in-memory document. Like the
+		/// setters, the removal reaches the file only through Begin and Commit, and Cancel undoes
+		/// it. Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveProperty(string propertyName)
+		{
+			try
+			{
+				if ((propertyName == null) || (propertyName == ""))
+				{
+					return false;
+				}
+
+				// Duplicates are removed as well, otherwise GetProperty would go on returning the
+				// next one. The matches are copied first, since the node list follows the document.
+				XmlNodeList nodes = this.mainNode.SelectNodes(propertyName);
+				if ((nodes == null) || (nodes.Count == 0))
+				{
+					return false;
+				}
+				XmlNode[] toRemove = new XmlNode[nodes.Count];
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					toRemove[i] = nodes[i];
+				}
+
+				int removed = 0;
+				foreach (XmlNode node in toRemove)
+				{
+					if (node.ParentNode != null)
+					{
+						node.ParentNode.RemoveChild(node);
+						removed++;
+					}
+				}
+				return (removed > 0);
+			}
+			catch (Exception ex)
+			{
+				GfiLogging.GFILog.LogError("Error removing property {0}: " + ex.Message, propertyName);
+				return false;
+			}
+		}
+
 		#endregion GET\SET METHODS
 
 		/// <summary>
@@ -108,7 +177,8 @@
 
 		public void Commit()
 		{
-			// Without a preceding Begin, nothing is saved and setter changes stay only in memory.
+			// Without a preceding Begin, nothing is saved and setter changes and removals stay only
+			// in memory.
 			if (!m_havingMutex)
 			{
 				return;
@@ -121,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Releases the lock without saving; the in-memory edits are dropped by loading the file
-		/// again.
+		/// Releases the lock without saving; the in-memory edits, removals included, are dropped
+		/// by loading the file again.
 		/// </summary>
 		public void Cancel()
 		{
